An object turned by dragging can come to rest at any angle. That suits a loose piece but not a dial or selector, which should only sit at evenly spaced positions. Let a designer choose a spacing in degrees, so the object goes to the nearest position while it is dragged. This should work both for free turning and for turning limited to bounds, and both bounds must stay reachable when the spacing does not divide the range evenly. Slow drags must still move the object. Without a spacing set, everything behaves as today, and the drag event keeps firing on every drag.

OnDrag ends by writing euler.z into dragRotation and assigning that to transform.localRotation. In clamped mode euler.z is simply currentRotationAngle, the running total after Mathf.Clamp against rotateBounds; in free mode the object turns by as much as the pointer does. Nothing between the computed angle and the transform can restrict it to chosen positions. A listener on onDragEvent could round the rotation afterwards, but it would be correcting the transform from outside and would have to know about the mode and the bounds, which this class already holds.

I want a public rotationStep in degrees, defaulting to zero, which means smooth turning. The one place both modes share is the assignment to dragRotation.eulerAngles, so the rounding belongs just before it, in a helper that returns its argument untouched when the step is zero or less. Existing objects therefore keep the angle they get now. The test knob with bounds of -30 to 60 sets no step, so it stays on that path too.

The tempting shortcut is to round currentRotationAngle itself, right after the clamp. That breaks slow drags. With a step of 20 and pointer moves of 5 degrees per event, each addition is less than half a step, so rounding pulls the total back to the same stop every time and the object never leaves it. The total has to stay exact while the pointer moves, and only the displayed angle is rounded.

Where the stops are counted from matters as well. In clamped mode I count from rotateBounds.x, because a dial's lowest position should be a real stop, and I treat rotateBounds.y as a stop even when the step does not land on it. With bounds -30 to 60 and a step of 20 the stops are -30, -10, 10, 30, 50 and 60. A total of 17 is shown as 17 today; with the step it gives 47 / 20, which rounds to 2, so the object shows 10. A total of 57 first rounds to 50, but the upper bound is 3 away against 7, so it shows 60. Rounding can also overshoot the bound for other steps, and the same comparison then picks the bound, since it is always closer to a clamped angle than anything past it.

Free mode needs a full circle instead, so the helper wraps the angle into 0 to 360 and uses those as its ends. Wrapping comes first because the same pose can arrive as -15 or 345, and with a step that does not divide 360 those would otherwise round to different poses. With a step of 45, an angle of 30 becomes 45, and -15 wraps to 345 and becomes 360, which is the same pose as 0. With a step of 100, an angle of 350 would round to 400, which is really 40; comparing against 360 sends it to the full turn instead.

There is a leftover to deal with between drags. After a clamped drag the total may be 17 while the object shows 10. If the next press continued from 17, the next stop up would need only a little over 3 degrees of travel rather than 10. So when the press finds a total that is already set, it settles it on the stop being shown. The branch where zero means not yet set keeps reading the local angle, and with no step the settling returns the same number.

The remark that dragging back from a bound moves the object immediately stops being true with a step. In the example the object leaves 60 only once the total drops to 55. The total still starts counting back at once, so the comment should say that. The event keeps firing on every drag, including those that leave the object on the same stop, because existing listeners may depend on it.

Tests should pin the values above in both modes, a slow drag made of moves below half a step, a second press after an uneven stop, and unchanged angles at a step of zero. Pointer040 and RotateDragMover inherit the new field; they probably declare nothing with that name, but it is worth checking, because Unity does not serialize a field name repeated along an inheritance chain cleanly.

@@ -2,7 +2,9 @@
  * Turns the object about its z axis to follow the pointer's angle around its position during a
  * drag. Free mode keeps the angle offset taken when the pointer went down, so the object turns by
  * as much as the pointer does. Clamped mode adds up the pointer's steps in currentRotationAngle
- * and clamps that total to rotateBounds. Every drag event then invokes onDragEvent.
+ * and clamps that total to rotateBounds. With rotationStep above zero either mode shows only the
+ * nearest stop, the stops being that many degrees apart; the total stays unrounded while the
+ * pointer moves. Every drag event then invokes onDragEvent, whether or not the stop changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,8 @@
     public bool clampRotation;
     [Tooltip("from min to max")]
     public Vector2 rotateBounds;
+    [Tooltip("degrees between stops, counted from 0 or from the min bound; 0 turns smoothly")]
+    public float rotationStep;
 
     float currentRotationAngle;
     float dragRotationAngle;
@@ -41,6 +45,10 @@
                 // angle, in 0..360.
                 if (currentRotationAngle == 0)
                     currentRotationAngle = localAngle;
+                else
+                    // Drops what the last drag left over between stops, so that this one starts
+                    // from the stop the object shows.
+                    currentRotationAngle = SnapAngle(currentRotationAngle);
 
                 dragRotationAngle = beginDragRotation;
             }
@@ -74,14 +82,37 @@
 
                 currentRotationAngle += addAngle;
                 // The running total itself is clamped, not just the output, so dragging back from
-                // a bound moves the object immediately.
+                // a bound counts immediately. It is not rounded to a stop here, or pointer steps
+                // below half of rotationStep would be lost and a slow drag would never move.
                 currentRotationAngle = Mathf.Clamp(currentRotationAngle, rotateBounds.x, rotateBounds.y);
                 euler.z = currentRotationAngle;
             }
+            euler.z = SnapAngle(euler.z);
             dragRotation.eulerAngles = euler;
 
             transform.localRotation = dragRotation;
         }
         onDragEvent.Invoke();
     }
+
+    // Returns the stop nearest to angle, or angle itself when rotationStep is not above zero.
+    float SnapAngle(float angle)
+    {
+        if (rotationStep <= 0) return angle;
+
+        float from = 0f;
+        float to = 360f;
+        if (clampRotation)
+        {
+            from = rotateBounds.x;
+            to = rotateBounds.y;
+        }
+        else
+            angle = Mathf.Repeat(angle, 360f);
+
+        float stop = from + Mathf.Round((angle - from) / rotationStep) * rotationStep;
+        // The far end is a stop too, even when the step does not divide the range evenly. It also
+        // wins over any stop that was rounded up past it.
+        return Mathf.Abs(to - angle) < Mathf.Abs(stop - angle) ? to : stop;
+    }
 }
